When a settings section is opened, its freshly built view appears at full strength in a single frame, so moving between sections feels abrupt and it is easy to miss that the content has changed. Each section should fade in briefly whenever it is built and shown. It should end at its own normal opacity, and its data should stay bound exactly as now.

Each template here builds a new section view every time it is applied, binds its BindingContext to that of the templated parent, and returns it. Nothing between the binding and the return touches how the view looks, so it is drawn at its final opacity as soon as it has a place on screen. Because applying a template always means a brand new view, this is the one point every section passes through on its way to being shown, and the right place for a short entrance.

I want the fade in the shared factory rather than in the individual section views. Doing it there would mean six copies of the same animation that could drift apart, and a new section would have to remember to join in. Starting the animation directly inside the factory is tempting but wrong: at that moment the view has no parent and no size, so part or all of the 150 milliseconds could pass before anything is visible. Waiting for the first SizeChanged with a real size ties the fade to the view actually having room on the page.

For a section whose Opacity is 1, the present code returns it at 1 and it shows at 1 straight away. With the change it is returned at 0. If the first layout gives it 360 by 0, the handler does nothing and stays attached, and the view has no area to show anyway. When it then gets 360 by 640, the handler detaches and fades it to 1. A later rotation to 640 by 360 does not replay the fade, since the handler is gone. A section that sets its own Opacity to 0.8 ends at 0.8, because the target is read before the view is made transparent.

The type test on VisualElement matters because only such elements have an opacity and a size; anything else is returned as it is today. The BindingContext binding is set before the fade is prepared and is not involved in it, so data shows up as before. Code that creates the page with new SettingsPage() or navigates to it by type needs no change. One thing still has to be checked: a section that drives its own root Opacity through a binding or a style would compete with the local value set here. I think that is unlikely for these views, but it deserves a quick look.

A test should apply a template and pin down that the view starts at opacity 0, stays there while either dimension is zero, and reaches its original opacity after a real size arrives. It should also check that a second size change starts no new fade, and that replacing the parent's BindingContext still reaches the section. Applying the same template again should give another view with a fade of its own.

@@ -46,8 +46,14 @@
 
 
         /// <summary>
+        /// Length, in milliseconds, of the fade that brings a newly built section view in.
+        /// </summary>
+        private const uint SECTION_FADE_IN_LENGTH = 150;
+
+
+        /// <summary>
         /// These templates are created once per page instance, but each one builds a new section
-        /// view every time it is applied.
+        /// view every time it is applied, and that view fades in once it has been laid out.
         /// </summary>
         private readonly ControlTemplate GeneralSettingsTemplate = CreateSettingsTemplate<GeneralSettingsPage>();
 
@@ -70,7 +76,33 @@
                 // The section's BindingContext follows the templated parent's BindingContext, so
                 // replacing the parent's context also updates the section.
                 settingsPage.SetBinding(BindingContextProperty, new TemplateBinding("BindingContext"));
+
+                if (settingsPage is VisualElement sectionView)
+                {
+                    FadeInOnFirstLayout(sectionView);
+                }
+
                 return settingsPage;
             });
         }
+
+        /// <summary>
+        /// Keeps the view transparent until it first gets a visible size, then fades it in to the
+        /// opacity it had before. Later size changes don't repeat the fade.
+        /// </summary>
+        private static void FadeInOnFirstLayout(VisualElement sectionView)
+        {
+            var targetOpacity = sectionView.Opacity;
+            sectionView.Opacity = 0;
+            sectionView.SizeChanged += OnSizeChanged;
+
+            void OnSizeChanged(object sender, EventArgs e)
+            {
+                if (sectionView.Width <= 0 || sectionView.Height <= 0)
+                    return;
+
+                sectionView.SizeChanged -= OnSizeChanged;
+                _ = sectionView.FadeTo(targetOpacity, SECTION_FADE_IN_LENGTH, Easing.CubicOut);
+            }
+        }
     }
